The result screen tests leave most of what a player sees unchecked. Each screen carries eight counters, but the ranking test reads only the score, the practice test the score and coins, and the story test four of them. The ranking screen is also checked only when a single score is held, so a highlight stuck on the first row would pass. We want every counter checked on all three screens, and the ranking screen checked after several plays: best five in order, only the last play's row marked, and none marked when that play misses the top five.

The three result screen tests each end by reading labels, and each reads a different, partial set. The story test looks at `scoreAnim`, `perfectAnim`, `coinAnim` and `missAnim`. The practice test looks at `scoreAnim` and `coinAnim`. The ranking test looks at `scoreAnim` alone. The `Counters` array names eight fields, so four or more labels go unread on every screen, and `maxComboAnim`, `greatAnim`, `goodAnim` and `badAnim` are read by none of these assertions.

That matters because the counters are near copies of each other. The likely mistake in a result screen is wiring one counter to another's value, say the great count to the good count, or the combo to nothing at all. For example, if the story screen left `maxComboAnim` at "0" after two perfect taps, the present four assertions would all pass, since none of them asks about the combo.

The ranking screen has a second gap. Its test builds five rows and five highlights, yet only one score is held when the screen opens. The expected rows are the score followed by four "0" texts, and the expected highlights are true followed by four false. A highlight that always lit the first row, whatever the last play achieved, would satisfy that exactly. So would a screen that never sorted anything, because one score is always in order.

For the counters I want one assertion that knows all eight. `AssertCounters` takes the screen, the score, the number of perfect taps and the coins, and lays out the expected texts in the order of `Counters`. The longest combo equals the perfect count because the plays behind these screens consist only of perfect taps, and the four other judgement counters are then "0". I add a line above `Counters` saying that the order is now relied on, since a reordering there would otherwise break the expectations without an obvious reason.

I could instead add the missing `Assert.Equal` lines to each test. That would be eight lines in three places, and the partial sets present today show how such lists drift apart. With a shared check, a screen is either fully checked or visibly not checked. I pair each expected text with its field name, so a failure reads as something like "maxComboAnim: 0" against "maxComboAnim: 2" and not as two bare numbers.

Nothing checked today gets lost. In the story test the call with `score`, 2 and 55 still requires the formatted score, "2" perfects, "55" coins and "0" misses, and adds a combo of "2" and "0" for great, good and bad. In the practice test the call with `score`, 3 and 0 keeps the score and the "0" coins and adds the rest. The star, medal and next-score assertions after those calls stay where they are.

The coin figure for the ranking screen needs some thought, because the ranking test states no coin amount. I take `main.stageResult.coin`, which is probably the value the screen itself reads. That makes the check weaker than a literal: it shows that the label agrees with the result, not that the amount is right. I prefer that to writing a number into the test that I would only be guessing.

For the ranking rows I need the same screen in a second test, so the construction moves into `ShowRanking`. It builds the rows and highlights exactly as the ranking test does now, shows the screen, and hands both lists back through out parameters, in the same style as the close collider that `Show` already works with. The existing test keeps its own expectations about a single held score, including the comment that explains them, and now also checks all the counters with twelve perfects.

The new theory gives each case a list of perfect counts, plays them all to a clear, and states the row the last play should take. Take 2, 6 and 4. Sorted, the scores of the 6, 4 and 2 plays fill the first three rows and "0" fills the remaining two. The last play is the one with 4, so only the second highlight, index 1, should be lit. A highlight fixed on the first row passes the present test and fails this one.

The other cases cover the edges. Plays of 6, 5, 4, 3 and 2 fill the table and put the last one on the bottom row, index 4. Rising plays from 2 to 7 put the sixth play on top and push the score of the 2 play out. The list 3, 4, 5, 6, 7, 2 ends with a play that does not make the top five, so I expect no highlight at all, written as a rank of -1. In that last case the score counter must still show the play just finished, even though no row carries it.

The expected rows come from the scores the plays return, sorted from the highest, padded with "0" and cut to five. I do not read them back from the data manager, because then an error in the stored list would appear on both sides and cancel out. The expected highlights compare each index from 0 to 4 with the given rank, so exactly one is true for a valid rank and none for -1.

There is one assumption the literal ranks rest on: more perfect taps must give a strictly higher score. If two plays tied, two rows could fairly claim the highlight and the failure would mislead. The theory therefore asserts first that all the scores are distinct. If scoring ever changes so that small counts tie, that line fails and points at the inputs, not at the screen.

I leave retired plays out of the new theory. How a retirement's damage affects the miss counter or the combo is something I would have to check before stating an expectation, and the rows and highlights do not need it to be pinned down. Every play in the theory is a clear, which keeps the perfect-only reasoning behind `AssertCounters` valid for its last play.

The cost is more engine time, since the longest cases run six plays each. I accept that because the cases need a full table to say anything about its edges. The thing most worth confirming on a first run is the play that misses the top five: an unmarked table is the sensible outcome, but no present assertion states it, so a failure there would mean looking at the highlight before touching the expectation.

@@ -162,7 +162,7 @@
 
     // The lobby's result screen for the mode just played, as the lobby scene holds it: eight counters,
     // a close button enabled once they are done, and the parts the caller adds; shown through
-    // RHUI_ResultHandler as the lobby shows it after a play.
+    // RHUI_ResultHandler as the lobby shows it after a play. AssertCounters relies on this order.
     static readonly string[] Counters = { "scoreAnim", "maxComboAnim", "coinAnim", "perfectAnim", "greatAnim", "goodAnim", "badAnim", "missAnim" };
 
     /// <summary>
@@ -190,6 +190,29 @@
         close.enabled = false;
         typeof(T).GetFields().First(f => f.FieldType == typeof(BoxCollider)).SetValue(result, close);
         return result;
+    }
+
+    /// <summary>
+    /// Builds and shows the ranking result screen with five rows and highlights, one per
+    /// RANKING_TOP5 rank from 0 to 4. Both lists are in rank order.
+    /// </summary>
+    RHUI_ResultRandomPlay ShowRanking(out List<UILabel> rows, out List<UISprite> highlights)
+    {
+        BoxCollider close;
+        RHUI_ResultRandomPlay random = Screen<RHUI_ResultRandomPlay>(out close);
+        rows = new List<UILabel>();
+        highlights = new List<UISprite>();
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject row = Child(random.gameObject, "Score" + i);
+            rows.Add(row.AddComponent<UILabel>());
+            row.AddComponent<RHUI_SetTop5ScoreLabel>().rankState = (RANKING_TOP5)i;
+            GameObject highlight = Child(random.gameObject, "Highlight" + i);
+            highlights.Add(highlight.AddComponent<UISprite>());
+            highlight.AddComponent<RHUI_SetActiveHighlight>().rankState = (RANKING_TOP5)i;
+        }
+        Show(random, close);
+        return random;
     }
 
     void Show(MonoBehaviour screen, BoxCollider close)
@@ -218,6 +241,16 @@
     {
         // Finds a direct child by the counter name that Screen gave it.
         return screen.transform.Find(counter).GetComponent<UILabel>().text;
+    }
+
+    // All eight counters after a play of nothing but perfect taps. Each text is paired with its
+    // field name, so a failure tells which counter is wrong.
+    static void AssertCounters(MonoBehaviour screen, int score, int perfects, int coins)
+    {
+        // In the order of Counters. Every tap extends the combo, so the longest combo equals the
+        // perfect count, and great, good, bad and miss stay at zero.
+        string[] expected = { Comma(score), Comma(perfects), Comma(coins), Comma(perfects), "0", "0", "0", "0" };
+        Assert.Equal(Counters.Zip(expected, (c, text) => c + ": " + text), Counters.Select(c => c + ": " + Label(screen, c)));
     }
 
     static string Comma(int value)
@@ -270,10 +303,7 @@
         closeMessage.target.AddComponent<RHUI_ClosePopup>().closePopup = new List<GameObject> { story.gameObject };
         closeMessage.functionName = "OnClick";
         Show(story, close);
-        Assert.Equal(Comma(score), Label(story, "scoreAnim"));
-        Assert.Equal("2", Label(story, "perfectAnim"));
-        Assert.Equal("55", Label(story, "coinAnim"));
-        Assert.Equal("0", Label(story, "missAnim"));
+        AssertCounters(story, score, 2, 55);
         Assert.Equal(new[] { true, false, true }, story.starMark.Select(s => s.GetComponent<UISprite>().enabled));
 
         // The close button closes the screen once its delay is over, also when the screen is shown again.
@@ -448,8 +478,7 @@
         next.AddComponent<RHUI_SetNextScore>();
         Show(track, close);
 
-        Assert.Equal(Comma(score), Label(track, "scoreAnim"));
-        Assert.Equal("0", Label(track, "coinAnim"));
+        AssertCounters(track, score, 3, 0);
         Assert.Equal(new[] { false, true, false }, track.medalParent.GetComponentsInChildren<RHUI_SetActiveMedal>().Select(m => m.GetComponent<UISprite>().enabled));
         Assert.Equal(Comma(goals.goldScore), next.GetComponent<UILabel>().text);
         // After the screen has shown the medal, no medal notice remains for the track.
@@ -502,24 +531,12 @@
         Assert.Equal(1, Info.rankingModeClearedCount);
         Assert.Equal(2, main.inventoryHelper.lp);
 
-        BoxCollider close;
-        RHUI_ResultRandomPlay random = Screen<RHUI_ResultRandomPlay>(out close);
-        List<UILabel> rows = new List<UILabel>();
-        List<UISprite> highlights = new List<UISprite>();
-        // Five rows and highlights, one per RANKING_TOP5 rank from 0 to 4. Only one score is held,
-        // so the other rows show "0" and only the first highlight is lit.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject row = Child(random.gameObject, "Score" + i);
-            rows.Add(row.AddComponent<UILabel>());
-            row.AddComponent<RHUI_SetTop5ScoreLabel>().rankState = (RANKING_TOP5)i;
-            GameObject highlight = Child(random.gameObject, "Highlight" + i);
-            highlights.Add(highlight.AddComponent<UISprite>());
-            highlight.AddComponent<RHUI_SetActiveHighlight>().rankState = (RANKING_TOP5)i;
-        }
-        Show(random, close);
-
-        Assert.Equal(Comma(score), Label(random, "scoreAnim"));
+        List<UILabel> rows;
+        List<UISprite> highlights;
+        RHUI_ResultRandomPlay random = ShowRanking(out rows, out highlights);
+
+        AssertCounters(random, score, 12, main.stageResult.coin);
+        // Only one score is held, so the other rows show "0" and only the first highlight is lit.
         Assert.Equal(new[] { Comma(score), "0", "0", "0", "0" }, rows.Select(r => r.text));
         Assert.Equal(new[] { true, false, false, false, false }, highlights.Select(h => h.enabled));
         Assert.Equal(score.ToString(), main.socialGameService.googlePlayGameService.topPlayerLocalList[0].score);
@@ -569,6 +586,35 @@
         Assert.Equal(perfects.Length, Info.rankingModeClearedCount);
     }
 
+    // The ranking result lists the best five, highest first, and marks only the row the last play
+    // took; a last play outside the top five (rank -1) marks none.
+    [Theory]
+    [InlineData(new int[] { 2, 6, 4 }, 1)]
+    [InlineData(new int[] { 6, 5, 4, 3, 2 }, 4)]
+    [InlineData(new int[] { 2, 3, 4, 5, 6, 7 }, 0)]
+    [InlineData(new int[] { 3, 4, 5, 6, 7, 2 }, -1)]
+    public void TheRankingResultMarksTheRowOfTheLastPlay(int[] perfects, int rank)
+    {
+        Boot();
+        List<int> scores = new List<int>();
+        foreach (int count in perfects)
+        {
+            scores.Add(RandomPlay(count, true));
+        }
+        // A tie would leave two rows with a claim to the highlight, so the ranks above need
+        // distinct scores.
+        Assert.Equal(scores.Count, scores.Distinct().Count());
+
+        List<UILabel> rows;
+        List<UISprite> highlights;
+        RHUI_ResultRandomPlay random = ShowRanking(out rows, out highlights);
+
+        // The counters belong to the last play, also when no row carries its score.
+        AssertCounters(random, scores.Last(), perfects.Last(), main.stageResult.coin);
+        Assert.Equal(scores.OrderByDescending(s => s).Select(s => Comma(s)).Concat(Enumerable.Repeat("0", 5)).Take(5), rows.Select(r => r.text));
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == rank), highlights.Select(h => h.enabled));
+    }
+
     // Easy, Normal and Hard draw three songs of their level; Shuffle draws one song of each of its five grades.
     [Theory]
     [InlineData(LEVEL_OF_DIFFICULTY.Easy, new[] { "easy" })]
